The window tests prove that each pause fires when it should, but never that it holds back when it should not. The waypoint test enters an empty "Alarm under" box without checking that the simulator keeps running. It never tries an alarm distance that the aircraft is outside of. The top-of-descent test ticks the checkbox for pausing there before the first update, so it cannot tell a pause it asked for from one it did not. It also only flies at the top of descent, never well before it. A condition that pauses too eagerly would pass every one of these tests. Cover the cases where no pause is expected.

Each of the two flight tests ends a scenario with Ui.WaitFor(() => form.fsux.CurState.Paused). That asserts the positive half of a pause condition and nothing else. A distance alarm that paused for any waypoint would pass. So would a top-of-descent check that paused whether or not cKPauseTOD was ticked, or one that paused as soon as a destination was known. Only one place in these tests checks that the simulator stays unpaused: the end of the top-of-descent test. It clicks btActivate_Click twice, waits for the pause to clear, ticks, sleeps for 1500 ms and asserts that Paused is false. That pattern already exists, so I can reuse it for every negative case. I do not need to invent any new way of observing the simulator.

Start with the waypoint test. The comment says an empty "Alarm under" box is no distance alarm, and txtdist.Text is set to "". After btActivate_Click and the first timerData_Tick, the test checks only the distance and time-to-go boxes, "8" and "2 mn". The comment's promise is never checked. The simulator could have paused on that first tick and the later WaitFor would still pass at once. Right after the "2 mn" assertion I want a 1500 ms sleep followed by Assert.False on Paused. Then the comment is tested, and the later pause at 10 NM is known to come from the 10 NM setting and not from anything earlier.

The same test tries only a threshold that the aircraft is inside. The aircraft sits 8 NM from SEA, and "10" pauses it. I want a threshold the aircraft is outside of: "5", then a tick, a sleep, and Paused still false. With the waypoint at 8 NM, 8 is not under 5, so nothing should happen. After that the existing "10" step runs unchanged and must pause. I avoid "8" as the boundary. The box shows a rounded figure and the real distance is probably a little more or less than 8, so a test on that edge would depend on rounding that these lines do not pin down. The aircraft flies away from the waypoint at 280 kt, so the distance only grows between ticks, and 5 stays safely out of reach.

The top-of-descent test is the weaker of the two. It ticks cKPauseTOD before btActivate_Click, and then the first timerData_Tick already leads to a pause. The aircraft is placed 30 NM north of KPDX at 10031 ft, which is exactly at the top of descent. So the test shows that a pause happens there. It does not show that the checkbox is what asks for it. I want the first tick to happen with the checkbox still clear, followed by a sleep and an assertion that the simulator is not paused. Only after that is the box ticked.

How should the check be armed after that? The test's own ending shows that two clicks on btActivate_Click take monitoring off and put it back on. That is the safest way to make the form see the newly ticked box, because activation probably reads the checkbox state. A later tick would also do it if the form reads the box on every tick, and two clicks work in both cases. I do not assume the box is read live, so I click activate twice, then tick.

I keep the txtCalcTD, txtdistTD and TxtTimeTD assertions on the tick that follows arming, as they are now. The S28 text with 30.0 and "KPDX" is checked after the pause has been asked for, exactly as before. I do not need to claim the computation runs without the checkbox. ckFP is still ticked before the first tick, so the direct-with-no-plan case the comment describes is still covered. The later plan-loading part of the test goes on from a paused simulator as it does today.

The second gap is position. Every top-of-descent assertion uses an aircraft that has already reached the point, so txtdistTD and TxtTimeTD are always "0". If the check paused whenever it had a destination, these tests could not notice. I want a separate test with the aircraft far enough out that the point lies well ahead. Moving the latitude from 46.0887 to 47.0887 adds one degree, about 60 NM, so the aircraft is about 90 NM north of KPDX at the same 10031 ft and 60 kt.

In that test the descent still needs (10031 - 31) * 3 / 1000 = 30 NM. That figure depends only on the altitude and the airport's elevation, so the direct S28 text should still read 30.0 before KPDX. The remaining distance to the top of descent is then about 60 NM. At 60 kt that is about an hour. The distance and time boxes should therefore not be "0", though I do not assert exact figures whose rounding and time format these lines do not pin down. The sleep-then-not-paused assertion is the point of the test: cKPauseTOD is ticked and monitoring is active, yet nothing pauses yet.

In that new test the destination is entered directly as "KPDX" through txtApt_Validating, and Leave is expected to return false, meaning the focus is let go. The existing test already shows that a known airport is accepted with false. I do not repeat the refused entries there, since they are already covered. Ui.Flight, Ui.Connect, the checkbox getter and Ui.Call are used exactly as the existing test uses them. Thread is already imported through System.Threading, so no new import is needed.

Here is how the top-of-descent test behaves today. cKPauseTOD is ticked before the first tick, the simulator pauses, and the test passes whether or not the pause depends on the box. With the new order, the first tick happens with the box clear. If the form paused anyway, Assert.False would fail after the 1500 ms sleep. After the box is ticked and activation is cycled, the same tick must pause. For the waypoint test today, setting "5" never happens. With the new steps, a distance of 8 under a threshold of 5 must leave the simulator running, and 10 must still pause it.

The fixed sleeps are the cost of asserting that something does not happen. There is no event to wait for, so I reuse the 1500 ms the existing negative check already uses, rather than introduce a different delay. That adds a few seconds per test, which seems acceptable for checks that would otherwise never run. Each sleep follows a timerData_Tick, so the form has had its chance to ask for a pause before Paused is read.

No existing assertion is dropped or loosened. The 10 NM alarm still has to pause, the direct and along-the-plan top-of-descent texts are unchanged, and the final emptied-destination check stays as it is. The comments that describe the scenarios stay true. I add short comments where the new steps need a reason: why 5 NM does not trigger, why the first top-of-descent tick must not pause, and where the distant aircraft sits.

@@ -64,6 +64,13 @@
             Ui.Call(form, "timerData_Tick");
             Assert.Equal("8", form.txtAWD.Text);
             Assert.Equal("2 mn", form.txtTTG.Text);
+            Thread.Sleep(1500);
+            Assert.False(form.fsux.CurState.Paused);
+            // 8 NM is not under a 5 NM alarm: the aircraft flies on.
+            form.txtdist.Text = "5";
+            Ui.Call(form, "timerData_Tick");
+            Thread.Sleep(1500);
+            Assert.False(form.fsux.CurState.Paused);
             form.txtdist.Text = "10";
             Ui.Call(form, "timerData_Tick");
             Ui.WaitFor(() => form.fsux.CurState.Paused);
@@ -83,10 +90,16 @@
             // 30 NM north of KPDX at 10031 ft: (10031 - 31) * 3 / 1000 = 30 NM to descend.
             Ui.Flight("PLANE LATITUDE=46.0887", "PLANE LONGITUDE=-122.5975", "PLANE ALTITUDE=10031", "GROUND VELOCITY=60");
             Ui.Connect(form);
-            Ui.Get<CheckBox>(form, "cKPauseTOD").Checked = true;
             Ui.Call(form, "btActivate_Click");
             // Along the plan with no plan loaded: direct.
             Ui.Get<CheckBox>(form, "ckFP").Checked = true;
+            // At the top of descent, but with no pause asked for there: the aircraft flies on.
+            Ui.Call(form, "timerData_Tick");
+            Thread.Sleep(1500);
+            Assert.False(form.fsux.CurState.Paused);
+            Ui.Get<CheckBox>(form, "cKPauseTOD").Checked = true;
+            Ui.Call(form, "btActivate_Click");
+            Ui.Call(form, "btActivate_Click");
             Ui.Call(form, "timerData_Tick");
             Assert.Equal(string.Format(Ui.S("S28"), 30.0, "KPDX"), form.txtCalcTD.Text);
             Assert.Equal("0", form.txtdistTD.Text);
@@ -116,5 +129,24 @@
             Thread.Sleep(1500);
             Assert.False(form.fsux.CurState.Paused);
         }
+
+        [Fact]
+        public void TheTopOfDescentIsNotReachedFarFromTheDestination()
+        {
+            Assert.False(Ui.Leave(form, Ui.Get<TextBox>(form, "txtApt"), "KPDX", "txtApt_Validating"));
+
+            // 90 NM north of KPDX at 10031 ft: the descent still needs 30 NM, so its top lies
+            // about 60 NM ahead and the pause must wait.
+            Ui.Flight("PLANE LATITUDE=47.0887", "PLANE LONGITUDE=-122.5975", "PLANE ALTITUDE=10031", "GROUND VELOCITY=60");
+            Ui.Connect(form);
+            Ui.Get<CheckBox>(form, "cKPauseTOD").Checked = true;
+            Ui.Call(form, "btActivate_Click");
+            Ui.Call(form, "timerData_Tick");
+            Assert.Equal(string.Format(Ui.S("S28"), 30.0, "KPDX"), form.txtCalcTD.Text);
+            Assert.NotEqual("0", form.txtdistTD.Text);
+            Assert.NotEqual("0", form.TxtTimeTD.Text);
+            Thread.Sleep(1500);
+            Assert.False(form.fsux.CurState.Paused);
+        }
     }
 }
